Authorization can only be asked for a Kelpie data type known at compile time. Code that only holds the data type as a runtime value, such as a generic endpoint resolving the entity from a route or a loop over registered types, cannot ask whether an action is allowed without writing its own reflection. Add a way to authorize an action for a data type given at runtime. It must give exactly the same result as the compile-time form, and reject types that are not Kelpie data.

`Authorize<T,TAllow>` takes the data type as a generic argument. `T` is needed twice. It goes into `AuthorizeFromRights<T,TAllow>`, which builds `KelpieCreate<T>`, `KelpieRead<T>` and so on to query the rights, and `typeof(T)` is read for the allow attributes. A caller holding only a `Type` has no way in short of calling `MakeGenericMethod` itself. Every such caller would copy that reflection and its checks.

I don't want to rewrite the logic around a `Type` parameter. The rights lookup depends on closed generic right types such as `KelpieRead<T>`, so it would need reflection at every step anyway and would drift from the generic path. The cleaner approach is a thin overload, `Authorize<TAllow>(Type dataType, ClaimsPrincipal claimsPrincipal = null)`, that closes the existing `Authorize<T,TAllow>` over the runtime type and invokes it. The result is then identical by construction. `TAllow` stays generic because callers always know which action they ask about. It keeps the same `Attribute, IAllowAttribute` constraint.

To find the generic definition, `GetMethod(nameof(Authorize))` no longer works once an overload with the same name exists, because it would be ambiguous. I pick the public static `Authorize` with exactly two generic arguments. I resolve it once into a static readonly field at the top of the class, which is a fixed lookup and not a per-call concern.

Edge cases:
- `dataType` null throws `ArgumentNullException`.
- A type that does not implement `IKelpieData` would make `MakeGenericMethod` fail the `T : IKelpieData` constraint with a vague message. I reject it first with an `ArgumentException`, written in French like the rest of the file.
- An open generic type definition also cannot close the method, so it gets the same rejection.
- `Authorize<T,TAllow>` is async, so anything it throws is captured in the returned task. The invocation does not throw synchronously, and I can cast its result straight to `Task<AuthorizeResult>` without unwrapping a `TargetInvocationException`.

Two examples:
- Say `Foo` implements `IKelpieData` and carries one `AllowReadAttribute`. `Authorize<AllowReadAttribute>(typeof(Foo))` first checks `KelpieRead<Foo>`. If that right is granted it returns authorized. Otherwise it runs the attribute's `AuthorizeAsync`, exactly as `Authorize<Foo,AllowReadAttribute>()` does today.
- `Authorize<AllowReadAttribute>(typeof(string))` cannot be expressed today. With the new overload it throws `ArgumentException` naming `System.String`.

Tests should pin down four things:
- The runtime overload returns the same outcome as the generic one for a granted right, a single attribute, a missing attribute, and duplicate attributes. The last two cover the Forbidden and FatalError paths.
- The claims principal is passed through to the rights check.
- Non-data types and open generics are rejected.
- A null `dataType` raises `ArgumentNullException`.

The existing generic method keeps its signature, so current callers are untouched.

@@ -13,6 +13,10 @@
 
 public static class HumbabaAuthorizeServiceExtent
 {
+    private static readonly MethodInfo GenericAuthorizeMethod = typeof(HumbabaAuthorizeServiceExtent)
+        .GetMethods(BindingFlags.Public | BindingFlags.Static)
+        .Single(m => m.Name == nameof(Authorize) && m.GetGenericArguments().Length == 2);
+
     /// <summary>
     /// Rights are checked first. A granted KelpieCreate, KelpieRead, KelpieUpdate or KelpieDelete
     /// right for T authorizes without looking at any attribute.
@@ -50,6 +54,28 @@
     }
 
     /// <summary>
+    /// Same as Authorize{T,TAllow} for a data type only known at runtime. The data type must
+    /// implement IKelpieData and be a closed type.
+    /// </summary>
+    public static Task<AuthorizeResult> Authorize<TAllow>(this IHumbabaAuthorizationService humbabaAuthorizationService
+        ,Type dataType
+        ,ClaimsPrincipal claimsPrincipal = null)
+    where TAllow:Attribute,IAllowAttribute
+    {
+        if (dataType == null)
+        {
+            throw new ArgumentNullException(nameof(dataType));
+        }
+        if (dataType.ContainsGenericParameters || !typeof(IKelpieData).IsAssignableFrom(dataType))
+        {
+            throw new ArgumentException($"Le type {dataType.FullName} n'est pas un type {typeof(IKelpieData).FullName} utilisable", nameof(dataType));
+        }
+        return (Task<AuthorizeResult>)GenericAuthorizeMethod
+            .MakeGenericMethod(dataType, typeof(TAllow))
+            .Invoke(null, new object[] { humbabaAuthorizationService, claimsPrincipal });
+    }
+
+    /// <summary>
     /// TAllow is matched by exact type. Any other TAllow, including the anonymous or generic
     /// subclasses, returns false here.
     /// </summary>
